The MRN replacement job claims success before its transaction is committed. If the commit fails, the exception escapes, nothing is rolled back, and the message container holds a success message but no summary. A failing rollback, or a data store that cannot be obtained, also ends the run without a summary. Rollback is even attempted when the transaction never started.

Success should be announced only once the change is really stored. Any failure up to and including the commit should come back as a failed execution with the failed summary, instead of an exception, so that administrators can trust what maintenance tells them.

The job's work is small: load the MRN configuration, switch `MedicalRecordType`, save it back. What matters is whether that switch reaches the store, and `RunAsync` decides this too late. The try block adds `PatientConfigurationUpdatedSuccessfully` and sets the success flag straight after `Save`, while the commit waits in the finally block. The success message and the success flag are therefore both set before the one call that makes them true.

Take a run where load and save work and `Commit` throws. Under the present lines the container already holds the success message, `Result` has been given `Successfully`, and `messagingResults` is whatever `Any()` returns, normally true. The finally block sees no failure, calls `Commit`, and the exception leaves the method from there. No `Rollback` follows, because that sits in the other branch, and `SetSummary` is never reached. The caller gets an exception, while the container tells of a success that did not happen.

With the new lines the same run goes differently. `Commit` sits at the end of an inner try block, so its exception leads to `RollbackTransaction` and is then rethrown. The outer catch sets `Result` to `Failure`, adds `PatientConfigurationUpdateFailed` with the exception text and logs it. The finally block finds the failure, adds no success message and goes on to the failed summary. The caller receives a returned execution that says it failed.

There is a second weakness in the catch block. The `Failure` flag is set as its last statement, after the message is added and the error is logged. If `messagingService.Add` throws there, for instance after a failed `Save`, the flag is never set. The finally block then reads a result without a failure and calls `Commit` on a transaction whose save has just failed. That is the worst outcome this method can produce, and it comes only from statement order.

I deal with that from two sides. The inner block rolls back before the outer catch runs, so no reporting step can influence what happens to the data any more. I also set `Failure` as the first statement of the catch, so that the finally block still chooses the failed summary when adding the message goes wrong. In that rare case the messaging exception still reaches the caller, which seems right to me, since the reporting channel itself is broken.

The transaction start needs its own place. Today `StartTransaction` is in the same try block as the rest, so when it throws, the finally block calls `Rollback` on something that never began. I keep `StartTransaction` in the outer try but ahead of the inner one. A failure there goes directly to the outer catch and is reported without any rollback. The nesting expresses this by itself, so I prefer it to a boolean that remembers whether a transaction is open.

Obtaining the data store is the remaining gap. It currently happens between creating the container and entering the try block, so an exception from the factory leaves an empty container behind and gives the caller no result. Moving that call into the outer try makes it a failure like any other. This is a change a caller can notice: an exception becomes a returned failed execution. It matches how a failing load or save is treated today, so I consider it the consistent behaviour.

A failing `Rollback` also must not take over the run. At present it would throw out of the finally block, skip the summary and replace the story of the original error. The new helper catches that exception and logs it with its own text, and the original exception continues upwards through the bare `throw`. I do not add a second message to the container for it, because the failed message already says that the update did not go through, and the log is where somebody would look into the store's state.

The obvious smaller fix would be to wrap the commit in the finally block with its own try and catch. I decide against it, because by then the success message has been added and the success flag set, and I would have to take both back. Nothing in these lines shows a way to remove a single message from the container. Committing first and speaking afterwards needs no correction at all.

The success message deserves a moment of thought. Adding it in the try block right after the commit looks natural, but if that `Add` threw, the outer catch would report a failure for a change that is already stored. So I add it in the finally block, only when there are no errors, just before the summary. If it throws there, the exception escapes as one from `SetSummary` does today, but no false failure is recorded. Since `SetSummary` already runs after the commit, I assume messaging does not depend on the open transaction; that is worth a quick check.

The `messagingResults` variable then has no purpose. It existed to carry the answer of `Any()` from the success path to the finally block, and the finally block can now ask the messaging service directly. A failure still gets its summary whatever the container holds, and a successful run that somehow leaves the container empty still falls through to the branch that removes it.

I also replace the `|=` on `Result` with a plain assignment. The comment on the old line argues about a failure flag that might already be set, but in this method nothing sets one before the success. More importantly, in C# the `|` of a null enum value with any flag gives null again. If the execution information starts with a null result, which I still have to check, `|=` would record neither success nor failure. Assigning is correct for either starting value, because each run ends with one outcome.

As for the surroundings, the class is registered for `IProvideAsyncJobService` under `JobExecutionType.ApplicationMaintenance`, and neither the constructor nor the signature of `RunAsync` needs to change for this. What runs those jobs probably copes with a returned failure already, since a failing save produces one today. The documentation on `RunAsync` should say when success is reported, because that is now a promise callers may lean on. One thing I leave alone: the loaded configuration object is modified in place, so if the load service hands out a shared instance, a rollback would not reset it in memory.

Tests should pin the order and the pairing of calls. With a store whose `Commit` throws, I expect one `Rollback`, a `Failure` result, the failed message, the failed summary and no success message. With `StartTransaction` throwing there must be no `Rollback`, and with the factory throwing the method must still return a failed execution. A `Rollback` that throws must not change the returned outcome, and an `Add` that throws while reporting a failed save must never be followed by a `Commit`. The ordinary run should show the commit before the success message, then the success summary.

@@ -83,7 +83,12 @@
   /// Run asynchronously the job that switches the MRN configuration to the SOLRONOR Bavaria MRN format.
   /// </summary>
   /// <param name="cancellationToken">The cancellation token for the job's task.</param>
-  /// <returns>The asynchronous task for the job.</returns>
+  /// <returns>The asynchronous task for the job, its result tells either success or failure.</returns>
+  /// <remarks>
+  /// Success is reported only once the transaction is committed. Every failure up to that point,
+  /// including one of the commit itself, is returned as a failed execution and the message container
+  /// gets the failed summary.
+  /// </remarks>
   public async Task<JobExecutionInformation> RunAsync(CancellationToken cancellationToken)
   {
     // Result starts out without any flag, and only the try or catch block below sets Success or
@@ -94,16 +99,13 @@
     // The container is created up front and is deleted in the finally block when it ends up
     // holding no messages.
     IMessagingService<ReplaceSolronorBavariaMrnCategory> messagingService = _containerManagerService.CreateMessageContainer<ReplaceSolronorBavariaMrnCategory>(containerId);
-    // This stays false when an exception occurs, because Any() is only evaluated on the success
-    // path; a failure keeps the container through the failure flag and gets a failed summary.
-    bool messagingResults = false;
-
-    // Obtained outside the try block. An exception here propagates to the caller without any
-    // rollback or container cleanup.
-    IProvideDataStoreService dataStore = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
 
     try
     {
+      // Obtained inside the try block, so that an exception here is reported like any other failure
+      // of the job.
+      IProvideDataStoreService dataStore = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
+
       // Start database transaction session
       AuditTrailSession auditTrailSession = new()
       {
@@ -113,46 +115,51 @@
         UserId = _userInformationService.AuthenticationUserInformation?.UserId,
         UserLoginName = _userInformationService.AuthenticationUserInformation?.UserLoginName,
       };
-      // The configuration load and save below run inside this audited transaction, which is
-      // committed or rolled back in the finally block.
+      // The configuration load and save below run inside this audited transaction. It is started
+      // ahead of the inner try block, because a transaction that never started must not be rolled
+      // back.
       dataStore.StartTransaction(auditTrailSession);
 
-      MedicalRecordNumberConfiguration medicalRecordNumberConfiguration = _loadMedicalRecordNumberConfigurationService.Load();
-      // Only the MRN type is switched. All other settings of the loaded configuration are saved
-      // back unchanged.
-      medicalRecordNumberConfiguration.MedicalRecordType = MedicalRecordTypes.SolronorBavaria;
-      _saveMedicalRecordNumberConfigurationService.Save(medicalRecordNumberConfiguration);
-
-      // Add a message to the messaging service for further processing.
-      messagingService.Add(ReplaceSolronorBavariaMrnCategory.PatientConfigurationUpdatedSuccessfully, null);
-      // This flag is ORed in, so a Failure flag, once set, would still make HasJobFailures report
-      // a failure.
-      jobExecutionInformation.Result |= JobExecutionResult.Successfully;
-      messagingResults = messagingService.Any();
+      try
+      {
+        MedicalRecordNumberConfiguration medicalRecordNumberConfiguration = _loadMedicalRecordNumberConfigurationService.Load();
+        // Only the MRN type is switched. All other settings of the loaded configuration are saved
+        // back unchanged.
+        medicalRecordNumberConfiguration.MedicalRecordType = MedicalRecordTypes.SolronorBavaria;
+        _saveMedicalRecordNumberConfigurationService.Save(medicalRecordNumberConfiguration);
+
+        // Commit the data store transaction. A failing commit is treated like a failing save.
+        dataStore.Commit();
+      }
+      catch
+      {
+        RollbackTransaction(dataStore);
+        throw;
+      }
+
+      // Reached only after the commit, so the result never claims a change that was not stored.
+      jobExecutionInformation.Result = JobExecutionResult.Successfully;
     }
     catch (Exception ex)
     {
+      // Set first, because the finally block relies on it even when adding the message fails.
+      jobExecutionInformation.Result = JobExecutionResult.Failure;
       // Add a message to the messaging service for further processing.
       messagingService.Add(ReplaceSolronorBavariaMrnCategory.PatientConfigurationUpdateFailed, ex.ToString());
       _logger.Error(ex, "Failure while updating MRN for SOLRONOR");
-      jobExecutionInformation.Result |= JobExecutionResult.Failure;
     }
     finally
     {
-      // If StartTransaction itself threw, the Rollback below still runs on a transaction that
-      // never started.
+      // The transaction is already committed or rolled back here, only the reporting is left.
       bool hasErrors = HasJobFailures(jobExecutionInformation);
       if (!hasErrors)
       {
-        // Commit the data store transaction
-        dataStore.Commit();
-      }
-      else // There was a failure
-      {
-        dataStore.Rollback();
-      }
-
-      if (messagingResults || hasErrors)
+        // Add a message to the messaging service for further processing. It is added after the
+        // commit, so that the container never announces a success that did not happen.
+        messagingService.Add(ReplaceSolronorBavariaMrnCategory.PatientConfigurationUpdatedSuccessfully, null);
+      }
+
+      if (hasErrors || messagingService.Any())
       {
         if (!hasErrors)
         {
@@ -175,6 +182,23 @@
   }
 
   /// <summary>
+  /// Roll back the transaction after a failure. A failing rollback is only logged, so that it does
+  /// not hide the failure that made the rollback necessary.
+  /// </summary>
+  /// <param name="dataStore">The data store whose started transaction has to be rolled back.</param>
+  private void RollbackTransaction(IProvideDataStoreService dataStore)
+  {
+    try
+    {
+      dataStore.Rollback();
+    }
+    catch (Exception ex)
+    {
+      _logger.Error(ex, "Failure while rolling back the MRN update");
+    }
+  }
+
+  /// <summary>
   /// Decides whether the scheduler has to run the job. The job is treated as needed only when a
   /// customized MRN format is active under the SOLRONOR Bavaria tracking system, and every other case
   /// reports NotRequired.
